The Keplerian planet positions and velocities fail obscurely when given bad input. A planet with no orbital elements ends in a bare index or null-reference error. A time far from J2000 lets the linear element rates drift into a non-elliptic orbit that is still handed to the Kepler solver. Both cases should be rejected with a clear argument error naming the planet, the time and why.

KepOrbit is the shared worker behind PertPosition and KepVelocity. It looks up `Elements[(int)Planet]` with no check. It then builds a, e and i as element plus rate times T, and passes the anomaly, a and e straight to `KeplerCl.Ellip`. The public methods handle only the Sun, and PertPosition also handles the Earth. Any other enum value goes into the array lookup unchecked. A value past the last row, or a negative cast, throws IndexOutOfRangeException. A row left null throws NullReferenceException at `el[0]`. Neither message says which planet was asked for. The PlanetType enum probably has no values beyond Pluto today, but nothing here enforces that.

The second gap matters more. The rates are linear, and the header says the elements are the approximate set for 1800–2050. Nothing stops T from going so far out that the result is no ellipse at all. Venus has e = 0.00677672 − 0.00004107·T, so at T = 200 the code asks Ellip for e ≈ −0.00144. Mercury has e = 0.20563593 + 0.00001906·T, so at T = 50000 (an MJD passed where centuries were meant) it asks for e ≈ 1.1586. One caller passes a variable named T_MJD, so that mix-up is not far-fetched. What Ellip does with such input probably ranges from garbage positions to NaN, with no hint of the cause.

I put both checks in KepOrbit rather than in the two public methods, because every path to the elements goes through it. The planet check tests the index against `Elements.Length` and for a null row. It throws ArgumentOutOfRangeException with the planet as the actual value. The orbit check runs right after a and e are computed, before anything reaches Ellip. I write it as the negation of `a > 0 && e >= 0 && e < 1`. That way a NaN or infinite T also fails the test, since every comparison against NaN is false. The message names the planet, T, the a and e it produced, and the intended 1800–2050 range.

I do not bound T itself to the 1800–2050 window. The elements degrade slowly, and callers probably rely on moderate extrapolation. Throwing there would change results that work today. I reject only what cannot be solved as an ellipse. For T = 0.2, Mercury gets e ≈ 0.2056397 and a ≈ 0.3870993. Both pass, and positions and velocities are exactly what they are now. The Sun still returns a zero vector before KepOrbit is reached. Earth still comes from Sun.SunPos in PertPosition and from the element row in KepVelocity. The file header gets a sentence saying what is now rejected.

A test should cover the following. Venus at T = 200 and Mercury at T = 50000 throw ArgumentOutOfRangeException with parameter name "T". NaN for T throws the same. An enum value cast from an out-of-range integer throws with parameter name "Planet". Every planet from Mercury to Pluto at T = 0 still returns the same vectors as before.

@@ -3,7 +3,9 @@
  * centuries since J2000, referred to the mean equinox of date. The Sun is the origin and the
  * Earth is the opposite of Sun.SunPos; the other planets come from their mean orbital elements
  * (the published approximate Keplerian elements for 1800-2050, J2000 ecliptic and equinox) solved
- * with KeplerCl.
+ * with KeplerCl. A planet without elements, or a time at which the linear element rates no
+ * longer describe an ellipse (a not positive, e outside [0, 1), or a non-finite T), is rejected
+ * with an ArgumentOutOfRangeException instead of being handed to the Kepler solver.
  */
 using System;
 
@@ -62,10 +64,25 @@
 
         private static void KepOrbit(PlanetType Planet, double T, out Vec3D r, out Vec3D v)
         {
-            double[] el = Elements[(int)Planet];
+            int index = (int)Planet;
+            if (index < 0 || index >= Elements.Length || Elements[index] == null)
+            {
+                throw new ArgumentOutOfRangeException("Planet", Planet,
+                    "No mean orbital elements are available for " + Planet + ".");
+            }
+            double[] el = Elements[index];
             double Rad = Math.PI / 180;
             double a = el[0] + el[6] * T, e = el[1] + el[7] * T, i = (el[2] + el[8] * T) * Rad;
             double L = el[3] + el[9] * T, peri = el[4] + el[10] * T, node = el[5] + el[11] * T;
+            // The linear rates only hold near J2000; far from it (or for a non-finite T) they
+            // stop describing an ellipse, which KeplerCl.Ellip cannot solve.
+            if (!(a > 0 && e >= 0 && e < 1))
+            {
+                throw new ArgumentOutOfRangeException("T", T, string.Format(
+                    "The mean elements of {0} at T = {1} Julian centuries give a = {2} AU and e = {3}, " +
+                    "which is no elliptic orbit; the elements are only meant for 1800-2050.",
+                    Planet, T, a, e));
+            }
 
             Vec3D rOrbit, vOrbit;
             KeplerCl.Ellip(GM_Sun, (L - peri) * Rad, a, e, out rOrbit, out vOrbit);
